After a successful save, callers still hold the address exactly as they built it, so anything the database fills in or adjusts goes unseen until they look the record up themselves. Let callers opt in to getting the stored record back from Save, leaving the default behaviour alone.

Save returns a bool, and the gateway calls it with `ref address`, yet the caller's variable is never pointed at anything else. On the update path the method only takes the result of `Update(address)` and returns it. On the insert path, as the comment's example says, a returned 42 leads to `UpdateIdentity(42)` and true. Either way the caller ends up with the object it passed in, plus an identity at most. If the stored procedures or table defaults probably change other values, that instance is stale.

The `ref` parameter already gives a place to hand back a fresh record, so I want Save to do the lookup through the controller's own `Find` once the write has succeeded. I prefer a switch on the controller, `ReloadAfterSave`, to a changed signature: the gateway's `Save(ref address)` call compiles as it stands, and a bool property starts out false, so nobody pays for a second round trip without asking. The cost is that the setting applies to every save made through that controller instance, which seems acceptable for an opt-in.

The awkward case is a write that succeeds followed by a lookup that yields null. The data is saved by then, so reporting false would invite a duplicate insert on retry. I keep the caller's instance and still return true. A failed write skips the lookup altogether. Because a successful reload swaps the instance, other references to the old object do not see the new values, and the property's comment has to say so. The remark that Save leans on Insert and Update to catch errors also needs to mention `Find`. I still have to check that the find operation matches on identity alone and not on the other fields.

Take an existing address whose city is sent as "Paris " and stored as "Paris". Today Save returns true and the caller still holds "Paris ". With the switch on, it returns true and the variable refers to the record holding "Paris"; with it off, nothing differs. Tests should pin down both settings, the null lookup after a good write, and that a failed update triggers no lookup.

@@ -204,7 +204,7 @@
         {
             bool result = false;
             // A null address gives false with nothing logged. Save has no try block and relies on
-            // Insert and Update to catch data-layer errors.
+            // Insert, Update and Find to catch data-layer errors.
             if (address != null)
             {
                 // Example: if Insert returns 42, UpdateIdentity(42) runs and Save returns true. If
@@ -224,6 +224,16 @@
                     // unchanged.
                     result = Update(address);
                 }
+                // The write has already succeeded here, so when Find gives null the caller keeps
+                // its own instance and Save still returns true.
+                if (result && ReloadAfterSave)
+                {
+                    Address storedAddress = Find(address);
+                    if (storedAddress != null)
+                    {
+                        address = storedAddress;
+                    }
+                }
             }
             return result;
         }
@@ -273,6 +283,11 @@
             get { return errorProcessor; }
             set { errorProcessor = value; }
         }
+        /// <summary>
+        /// When true, a successful Save reads the record back and points the caller's reference at
+        /// that new instance. Other references to the old instance are not refreshed. Off by default.
+        /// </summary>
+        public bool ReloadAfterSave { get; set; }
         #endregion
     }
 }
